The two helpers that turn the transfer struct into bytes and back stage every request and reply through a separate unmanaged block. That block leaks whenever a marshalling call throws. It is also cleared with a "delete old" flag although it holds nothing yet. The conversion should be leak-free and direct, with unchanged results.

Today TransferDataToBytes allocates an HGlobal block of Marshal.SizeOf bytes. It writes the struct into that block with StructureToPtr(str, ptr, true), copies the block into a managed array and frees it. BytesToTransferData does the same in reverse. Neither helper uses try/finally, so an exception from Marshal.Copy or the structure call skips FreeHGlobal and leaks the block. Execute's catch-all turns such an exception into ERROR_IOERROR and the process carries on, so the leak repeats on every such failure. Passing true for fDeleteOld is also the wrong idiom. It tells the marshaller to destroy a previous structure at that address, but the block was just allocated and holds garbage. TRANSFERDATA has only blittable fields, so this happens to be harmless, but it reads as a bug.

I want to pin the managed array with GCHandle and marshal straight into or out of it, freeing the handle in a finally block. That removes the extra unmanaged buffer, the second copy and the leak in one step. The size still comes from Marshal.SizeOf, so the array stays the 116 bytes of the explicit layout written to the pipe. I considered writing the struct through a raw pointer with sizeof. However, the unmanaged sizeof of an explicit layout with a ulong member is not obviously the same as Marshal.SizeOf, and the wire size must not change. So I keep the marshaller doing the layout.

One edge case needs care. Marshal.Copy used to throw if arr held fewer than 116 bytes. Reading from a pinned pointer would instead run past the end of the array. So BytesToTransferData checks the length first and throws ArgumentOutOfRangeException, the same exception type as before, which Execute still reports as ERROR_IOERROR. The doc comments that mention unmanaged memory and Marshal.Copy have to be updated to match.

Take a normal reply: 116 bytes with requestCode 12, resultCode 0 and systemType 3 at offset 4. Both the old and the new code produce a struct with systemType 3, and Execute returns OK. A 100-byte array gives ArgumentOutOfRangeException either way and leads to ERROR_IOERROR. A test should round-trip a struct through both helpers and check the fields. It should also check that a short array still throws ArgumentOutOfRangeException.

@@ -325,38 +325,43 @@
         }
 
         /// <summary>
-        /// Copies the struct into unmanaged memory and from there into a managed array, which
-        /// yields exactly Marshal.SizeOf bytes (116) in the explicit layout that is written to the
-        /// pipe.
+        /// Pins a managed array and marshals the struct straight into it, which yields exactly
+        /// Marshal.SizeOf bytes (116) in the explicit layout that is written to the pipe.
         /// </summary>
         static private unsafe byte[] TransferDataToBytes(TRANSFERDATA str)
         {
-            int size = Marshal.SizeOf(str);
-            byte[] arr = new byte[size];
-
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(str, ptr, true);
-            Marshal.Copy(ptr, arr, 0, size);
-            Marshal.FreeHGlobal(ptr);
+            byte[] arr = new byte[Marshal.SizeOf(typeof(TRANSFERDATA))];
+
+            GCHandle handle = GCHandle.Alloc(arr, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(str, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
             return arr;
         }
 
         /// <summary>
-        /// Reverse of TransferDataToBytes. arr must hold at least 116 bytes or Marshal.Copy throws,
-        /// which Execute's catch-all turns into ERROR_IOERROR.
+        /// Reverse of TransferDataToBytes. arr must hold at least 116 bytes or an
+        /// ArgumentOutOfRangeException is thrown, which Execute's catch-all turns into ERROR_IOERROR.
         /// </summary>
         static private unsafe TRANSFERDATA BytesToTransferData(byte[] arr)
         {
-            TRANSFERDATA str = new TRANSFERDATA();
-
-            int size = Marshal.SizeOf(str);
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-
-            Marshal.Copy(arr, 0, ptr, size);
-
-            str = (TRANSFERDATA)Marshal.PtrToStructure(ptr, str.GetType());
-            Marshal.FreeHGlobal(ptr);
-            return str;
+            if (arr.Length < Marshal.SizeOf(typeof(TRANSFERDATA)))
+                throw new ArgumentOutOfRangeException("arr");
+
+            GCHandle handle = GCHandle.Alloc(arr, GCHandleType.Pinned);
+            try
+            {
+                return (TRANSFERDATA)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(TRANSFERDATA));
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
